When a row is loaded without a type converter, every integer column must arrive as a boxed int. A bigint, smallint or decimal column holding a perfectly ordinary number fails with InvalidCastException, and so does assigning the primary key from such a value. Loading and key assignment should accept any integral type, and a decimal without a fraction, as long as the number fits an int. Nothing may be silently rounded or truncated: a fraction stays an InvalidCastException, and a number out of range should raise OverflowException. Nulls, strings and converter-based loading must behave as they do now.

The weakness sits in how the converter-free path of SetObject turns raw values into ints. The id is read with a plain (int)values[0], and the nullable columns with a cast to Nullable<int> after DBNull.Value has been swapped for null. Both are unboxing operations, not conversions. Unboxing only succeeds when the box holds that very type, so a number that is harmless as a value is rejected because of the type it travels in.

The primary key has the same problem. Its setter delegate does this.syncsoappId = (int)value, and the comment above it already admits that a boxed long throws InvalidCastException. That matters because a freshly generated identity often comes back from a database as something other than an int; SQL Server's SCOPE_IDENTITY(), for instance, yields a decimal. I don't know that the program feeds such a value in, but the setter is probably where it would land.

Take a row whose index 0 holds a boxed long 42. Today (int)values[0] throws InvalidCastException before any other column is read, although 42 is a fine id. After the change the id becomes 42 and loading carries on. Likewise a boxed short 7 at index 5 throws today from the Nullable<int> cast, and afterwards personId is 7.

One could argue that callers should simply pass a converter. That is a fair answer for exotic types, but the direct path exists for plain rows, and the width of an integer column is about as plain as a mismatch gets. The program has a business class, Syncsoapp, deriving from this one, so whatever loads it inherits the restriction. Making the direct path tolerant costs little and asks nothing of those callers.

The tempting short fix is to replace every cast with Convert.ToInt32. I don't want that, because it is far too generous. It turns null into 0, parses strings, maps true to 1 and rounds doubles and decimals. A null id would quietly become id 0, and 41.5 would become 42. Wrong data in an id column is worse than an exception, so the set of accepted types has to be explicit.

So I put the rule in one private static method, ReadInt, which switches on Convert.GetTypeCode(value). The signed and unsigned integral types other than int go to Convert.ToInt32, which is exact for them and throws OverflowException when the number lies outside the int range. Everything not named in the switch falls to the default branch, which is the same (int)value unboxing as today.

That default branch carries much of the compatibility. A boxed int takes it and comes out unchanged. A string, a double, a bool or DBNull.Value in the id slot takes it too and still throws InvalidCastException. A null reference also ends up there, since GetTypeCode answers TypeCode.Empty for it instead of throwing, and unboxing null to int still gives NullReferenceException. I therefore don't need to write separate handling for any of these.

Decimal needs its own case. It is the natural carrier for numeric columns and generated identities, yet it can hold a fraction, which the integral types can't. I compare the number with decimal.Truncate of itself and throw InvalidCastException when they differ, the same exception type such a value causes now. A decimal 42.00 is equal to its truncation and becomes 42, while 41.5 is refused. decimal.ToInt32 then raises OverflowException if the whole number is too large.

Floating point stays out deliberately. A float or double column is not a whole-number column that happens to have another width, and a value that looks whole may be the result of lost precision. Leaving it to the default branch keeps the present refusal, and someone who really needs it can still pass a converter.

One exception does change for callers. A long such as 3000000000 fails today with InvalidCastException, because any boxed long does, and will fail with OverflowException. I think that is the more honest signal, as the type is now acceptable and only the size is not. Code that catches InvalidCastException around a load would need a look, though a catch that narrow is probably rare.

For the nullable columns I add a second small method, ReadNullableInt, which returns null for both null and DBNull.Value and otherwise defers to ReadInt. Accepting a plain null matters: the present expression passes it straight to the Nullable<int> cast, which yields null, and that must not become a failure. With it, the nullable int assignments shrink to a call each and no longer repeat the DBNull.Value test.

The string columns keep their casts, since there is no width question there. I also leave the converter branch alone. A converter is told the target type and is responsible for delivering it, so loosening the casts there would hide a faulty converter rather than help a caller. The comment at the top of the direct path and the one at the key setter both need rewriting, as does the sentence at the head of the file that speaks of casting raw values directly.

The fields still hold ints, so packing a loaded object back into an array gives boxed ints, whatever type came in. Fields are also still assigned one after another: if index 5 overflows, the columns before it have already been set, just as with a failing cast now. One thing to check is the key class itself. It is given typeof(int) along with the delegates, and if it validates values against that type before calling the setter, a long would be stopped there, outside this class.

Tests should load a row without a converter where the int columns mix long, short, byte and decimal, and compare the resulting array with one loaded from ints. They should pin that a decimal 41.5 throws InvalidCastException, a long one above int.MaxValue throws OverflowException, and int.MinValue as a long is accepted. DBNull.Value and null in a nullable column must give null, while in the id they must keep throwing. A last case calls the key's setter delegate with a boxed long.

@@ -3,7 +3,9 @@
  * GetObject packs the fields in a fixed order and SetObject reads the same indices back, so a
  * column that is added or moved must change both lists together. The int id at index 0 is also
  * reachable through a PrimaryKey whose delegates read and write that same field. SetObject either
- * casts the raw values directly or, when a converter is passed, sends each column through it.
+ * reads the raw values directly or, when a converter is passed, sends each column through it. The
+ * direct path and the key setter take a whole number of any integral type, or a decimal without a
+ * fraction, as long as it fits an int.
  */
 namespace LorvoNo.Connector.Agents.SuperOffice.DAL.TransferObjects
 {
@@ -60,10 +62,11 @@
 
     public SyncsoappTransferObject() 
     {
-        // Describes a single int key at index 0. The getter boxes syncsoappId and the setter
-        // unboxes with (int), so handing the setter a boxed long throws InvalidCastException.
+        // Describes a single int key at index 0. The getter boxes syncsoappId and the setter goes
+        // through ReadInt, so a generated key that arrives as a long or a decimal is accepted as
+        // long as it is whole and fits an int.
         _primaryKey = new PrimaryKey(
-        new PrimaryKeyValue(0,typeof(int),delegate{ return this.syncsoappId; },delegate(object value){this.syncsoappId = (int)value; }));
+        new PrimaryKeyValue(0,typeof(int),delegate{ return this.syncsoappId; },delegate(object value){this.syncsoappId = ReadInt(value); }));
     }
 
     PrimaryKey IPrimaryKeyAccessor.GetID()
@@ -74,6 +77,41 @@
 	void IPrimaryKeyAccessor.SetID(PrimaryKey key)
     {
         _primaryKey.Values = key.Values;
+    }
+
+    /// <summary>
+    /// Reads a raw whole number as an int. Besides int itself, the other integral types and a
+    /// decimal are accepted when the value is whole and fits an int, so nothing is rounded or cut
+    /// off on the way in.
+    /// </summary>
+    private static int ReadInt(object value)
+    {
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                // Throws OverflowException when the number lies outside the range of int.
+                return Convert.ToInt32(value);
+
+            case TypeCode.Decimal:
+                // The conversion below would drop a fraction silently, so it is refused first.
+                decimal number = (decimal)value;
+                if (decimal.Truncate(number) != number)
+                {
+                    throw new InvalidCastException("A decimal with a fraction cannot be read as an int.");
+                }
+                return decimal.ToInt32(number);
+
+            default:
+                // A boxed int is simply unboxed. Strings, floating point numbers and DBNull.Value
+                // throw InvalidCastException here, and null throws NullReferenceException.
+                return (int)value;
+        }
     }
 
     object[] ITransferObject.GetObject()
@@ -104,25 +142,26 @@
 	
     void ITransferObject.SetObject(IFactoryTypeConverter typeConverter,object[] values)
     {
-        // Without a converter, each value must already be a boxed int or string of the exact field
-        // type. Unboxing a boxed long or short into Nullable<int> throws InvalidCastException.
+        // Without a converter, a string column must already hold a string, while an int column may
+        // hold any boxed number that ReadInt accepts. A bigint or smallint column that arrives as
+        // a long or short therefore needs no converter.
         if (typeConverter == null)
         {
-            this.syncsoappId = (int)values[0];
-            this.associateId = (Nullable<int>)(values[1] == DBNull.Value ? null : values[1]);
-            this.soAssociateId = (Nullable<int>)(values[2] == DBNull.Value ? null : values[2]);
-            this.appointmentId = (Nullable<int>)(values[3] == DBNull.Value ? null : values[3]);
-            this.contactId = (Nullable<int>)(values[4] == DBNull.Value ? null : values[4]);
-            this.personId = (Nullable<int>)(values[5] == DBNull.Value ? null : values[5]);
+            this.syncsoappId = ReadInt(values[0]);
+            this.associateId = ReadNullableInt(values[1]);
+            this.soAssociateId = ReadNullableInt(values[2]);
+            this.appointmentId = ReadNullableInt(values[3]);
+            this.contactId = ReadNullableInt(values[4]);
+            this.personId = ReadNullableInt(values[5]);
             this.externalId = (String)(values[6] == DBNull.Value ? null : values[6]);
             this.externalInstanceId = (String)(values[7] == DBNull.Value ? null : values[7]);
-            this.doBy = (Nullable<int>)(values[8] == DBNull.Value ? null : values[8]);
-            this.originalDoBy = (Nullable<int>)(values[9] == DBNull.Value ? null : values[9]);
-            this.lastModificationTimeHi = (Nullable<int>)(values[10] == DBNull.Value ? null : values[10]);
-            this.lastModificationTimeLo = (Nullable<int>)(values[11] == DBNull.Value ? null : values[11]);
-            this.type = (Nullable<int>)(values[12] == DBNull.Value ? null : values[12]);
-            this.recurring = (Nullable<int>)(values[13] == DBNull.Value ? null : values[13]);
-            this.updateddate = (Nullable<int>)(values[14] == DBNull.Value ? null : values[14]);
+            this.doBy = ReadNullableInt(values[8]);
+            this.originalDoBy = ReadNullableInt(values[9]);
+            this.lastModificationTimeHi = ReadNullableInt(values[10]);
+            this.lastModificationTimeLo = ReadNullableInt(values[11]);
+            this.type = ReadNullableInt(values[12]);
+            this.recurring = ReadNullableInt(values[13]);
+            this.updateddate = ReadNullableInt(values[14]);
             this.externalHash = (String)(values[15] == DBNull.Value ? null : values[15]);
             this.internalHash = (String)(values[16] == DBNull.Value ? null : values[16]);
             return;
@@ -165,5 +204,18 @@
             
         this.internalHash = (String)typeConverter.ConvertSetValue(values[16],typeof(String));
     }
+
+    /// <summary>
+    /// Reads a raw value of a nullable int column. Both null and DBNull.Value give null, and
+    /// anything else has to pass ReadInt.
+    /// </summary>
+    private static Nullable<int> ReadNullableInt(object value)
+    {
+        if (value == null || value == DBNull.Value)
+        {
+            return null;
+        }
+        return ReadInt(value);
+    }
 }
 }
